Setting up a SmartObject call whose inputs are fixed text is more laborious than it should be. Only the server can be given at construction, and each constant input has to be wrapped in a provider by hand. Let callers state the server, object and method together, and supply a plain text value for a named input. Existing ways of filling in the data must keep working.

The constructor that takes a server assigns Server and does nothing else, so naming the SmartObject and its method always takes separate property assignments afterwards. Those two settings identify the call just as much as the server does, and it is easy to leave one out when they are scattered over several statements. Inputs has a related awkwardness. It is a dictionary of IRuntimeDataProvider created on first access, so a caller holding an ordinary string cannot store it directly and has to know which provider type represents a constant.

I want both gaps closed for the common case of a call with fixed values. A second constructor takes the server, object name and method name, chains to the existing one for the server, and assigns the other two through their properties. A small method next to Inputs takes an input name and a string, wraps the string in a ValueResolverData, and stores it under that name. I leave PropertyName out of the constructor because it probably matters only when a single value is read back, and a caller who needs it can still assign it.

I considered changing Inputs so that it accepts strings itself, but its type is what lets an input come from another resolver, and changing it would break code that stores providers there. A separate method leaves that route open: the dictionary stays the general form and the method is a shortcut into it. Going through the Inputs property rather than the _inputs field also means the dictionary is created when the first value is set, with no second copy of that check.

Take new SmartObjectResolverData("srv01", "Customer", "GetList"). Today there is no three-string constructor, so a caller writes new SmartObjectResolverData("srv01"), which sets only Server, and then assigns the other two names. With the new constructor, Server is "srv01", SmartObjectName is "Customer" and MethodName is "GetList" straight away. For an input, passing "Status" and "Open" to the new method leaves one entry under "Status" holding a ValueResolverData built from "Open", the same entry a caller creates by hand now.

Setting the same input twice should keep the later value, so I assign through the indexer instead of calling Add, which throws on a duplicate key. That also lets a constant replace a provider stored earlier under the same name, which deserves a line in the method's comment. A null name still fails with the dictionary's own ArgumentNullException, and I see no reason to invent a different error. Tests should pin the three settings after construction, the single-argument constructor leaving the object and method names unset, the first input value creating its entry, and a repeated name ending with one entry that carries the later value.

@@ -49,6 +49,17 @@
             this.Server = server;
         }
 
+        /// <summary>
+        /// Sets the server together with the SmartObject and the method to call on it; the other
+        /// settings keep their defaults until assigned.
+        /// </summary>
+        public SmartObjectResolverData(string server, string smartObjectName, string methodName)
+            : this(server)
+        {
+            this.SmartObjectName = smartObjectName;
+            this.MethodName = methodName;
+        }
+
         #endregion
 
         #region Public Properties
@@ -152,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Supplies a fixed text value for the named input. Any provider already stored in Inputs
+        /// under that name is replaced. Use Inputs directly when the value has to come from
+        /// another resolver.
+        /// </summary>
+        /// <param name="name">The name of the input.</param>
+        /// <param name="value">The text to pass for the input.</param>
+        public void SetInputValue(string name, string value)
+        {
+            // ValueResolverData is also what the plain settings are wrapped in.
+            this.Inputs[name] = new ValueResolverData(value);
+        }
+
         public Dictionary<string, IRuntimeDataProvider> Returns
         {
             get
